Number entry on the on-screen controller keyboard always offers CANCEL, even when the caller says the entry cannot be cancelled. Text entry already respects that answer and leaves the key out; number entry ignores it. A player can therefore pick a way out of a prompt that is meant to be finished.

When cancelling is not allowed, the numeric keyboard should show the digits, BACK and DONE only. Numeric entries that may be cancelled, and both forms of the full keyboard, must keep the same keys in the same order as today.

Keys takes two flags, numeric and canCancel, but its expression reads canCancel only after numeric turns out to be false. With numeric true it returns NumericKeys straight away, and that array is always built with BackKey, SubmitKey and CancelKey at the end. So the caller's answer about cancelling is dropped for number entry, while the full layout honours it through FullKeysWithoutCancel.

This matters because the flag is a real question on the calling side. The controller input code passes ControllerTextEntryCanCancel(context) as the second argument together with its numeric flag, so it plainly expects both to count. Whether a numeric context that refuses cancelling exists today I still have to check there, but the method's signature promises the combination works, and it does not.

Taking the failing case with values: Keys(true, false) currently gives the ten digits followed by BACK, DONE and CANCEL, thirteen entries with CANCEL at index 12. Afterwards it gives the ten digits, BACK and DONE, twelve entries with DONE last at index 11. Keys(true, true) gives the thirteen entries in both cases, and Keys(false, false) keeps its 42.

The shortest repair would be a fourth array filtered from NumericKeys, mirroring how FullKeysWithoutCancel is filtered from FullKeys, plus another branch in Keys. That would work. I prefer to go one step further, because the fault comes from each layout settling the cancel question for itself: one got a filtered twin and the other was forgotten. If the command keys are appended in a single place that takes canCancel, a layout is just its character keys, and both forms of it come from the same rule.

So I split the character keys from the command keys. FullCharacterKeys holds the letters, digits, space and three punctuation keys, forty entries, and NumericCharacterKeys holds the ten digits. WithCommandKeys appends BACK and DONE to either of them, then CANCEL only when asked. Order is the thing to protect here, since a selection is an index into the list: BACK, DONE, CANCEL come out in exactly the sequence the old arrays used, so every index in the three lists that were already right means the same key as before.

Static field initialisers in C# run in textual order, which this arrangement now leans on. The four finished lists read the two character lists, so they have to be declared below them; the other way round, WithCommandKeys would receive null and the type initialiser would fail. The old code had the same dependency between FullKeys and FullKeysWithoutCancel. I put a short comment there, because it is easy to break by tidying the declarations. The helpers are static methods, so where they sit in the class makes no difference.

I keep all four lists as prebuilt arrays instead of assembling one inside Keys on each call. The controller code asks for the list in more than one place, and returning the same array for the same flags is what happens now. Keys itself becomes two plain returns, one per layout, so that canCancel is visibly consulted in both.

The shorter list has an effect on movement that a player would notice. The summary on MoveSelection describes a horizontal step wrapping through the flat list and a vertical step clamping into a short last row. With ten columns, moving up from key 5 in the thirteen-key list aims at index 15 and clamps to 12, which is CANCEL; with twelve keys it clamps to 11, which is DONE. Stepping left from the first key likewise ends on DONE. That follows from the list being right, so the method needs no change, but I add the numeric case to its summary. Callers are expected to pass the count of the list they received; a fixed count of thirteen anywhere would have to be corrected, and I should check for that.

ApplyKey I leave behaving as it does. It returns the Cancel action whenever it is handed CancelKey, and it has no parameter saying whether cancelling is allowed. Adding one would alter a signature that the text entry code calls, for a key that can no longer be chosen from the list. A comment beside that check states that availability is settled by Keys, so nobody takes the check for a second guard. The header comment gets the same clarification.

A test should compare all four flag combinations against complete expected sequences, not only look for the absence of CANCEL, because a reordered list would also be a regression. The counts are 43 and 42 for the full layout and 13 and 12 for the numeric one. I would add one movement check on the new list: MoveSelection(5, 0, -1, 12, 10) should give 11, and the key at that index should be SubmitKey. A last check that ApplyKey still answers Cancel for CancelKey pins down the part that deliberately stays put.

@@ -1,9 +1,9 @@
 /*
  * Supplies the key lists for an on-screen keyboard used for controller text entry, moves a
  * selection around those keys as a grid, and applies the chosen key to a string. A caller takes a
- * list from Keys, passes its count to MoveSelection as the cursor moves, and then gives the
- * selected key string to ApplyKey, which reports whether the text changed or the user submitted or
- * cancelled.
+ * list from Keys, which holds the cancel key only when the entry may be cancelled, passes its count
+ * to MoveSelection as the cursor moves, and then gives the selected key string to ApplyKey, which
+ * reports whether the text changed or the user submitted or cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +21,37 @@
         public const string SpaceKey = "SPACE";
 
         /// <summary>
-        /// Holds 36 single-character letter and digit keys, then space, three punctuation keys and
-        /// the three command keys: 43 entries, or 42 once cancel is filtered out.
+        /// Holds 36 single-character letter and digit keys, then space and three punctuation keys:
+        /// 40 entries before the command keys are added.
         /// </summary>
-        private static readonly string[] FullKeys = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789"
-            .Select(value => value.ToString()).Concat(new[] { SpaceKey, ".", "-", "'", BackKey, SubmitKey, CancelKey }).ToArray();
-        private static readonly string[] FullKeysWithoutCancel = FullKeys.Where(value => value != CancelKey).ToArray();
-        private static readonly string[] NumericKeys = "0123456789".Select(value => value.ToString())
-            .Concat(new[] { BackKey, SubmitKey, CancelKey }).ToArray();
+        private static readonly string[] FullCharacterKeys =
+            SingleCharacterKeys("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789")
+                .Concat(new[] { SpaceKey, ".", "-", "'" }).ToArray();
+        private static readonly string[] NumericCharacterKeys = SingleCharacterKeys("0123456789").ToArray();
 
-        public static IReadOnlyList<string> Keys(bool numeric, bool canCancel) =>
-            numeric ? NumericKeys : canCancel ? FullKeys : FullKeysWithoutCancel;
+        // Static fields initialise in textual order, so these lists must stay below the character
+        // keys they are built from.
+        private static readonly string[] FullKeys = WithCommandKeys(FullCharacterKeys, true);
+        private static readonly string[] FullKeysWithoutCancel = WithCommandKeys(FullCharacterKeys, false);
+        private static readonly string[] NumericKeys = WithCommandKeys(NumericCharacterKeys, true);
+        private static readonly string[] NumericKeysWithoutCancel = WithCommandKeys(NumericCharacterKeys, false);
+
+        /// <summary>
+        /// The full layout has 43 keys and the numeric layout 13. Either one is a key shorter when
+        /// the entry cannot be cancelled, because the cancel key at the end is left out.
+        /// </summary>
+        public static IReadOnlyList<string> Keys(bool numeric, bool canCancel)
+        {
+            if (numeric) return canCancel ? NumericKeys : NumericKeysWithoutCancel;
+            return canCancel ? FullKeys : FullKeysWithoutCancel;
+        }
 
         /// <summary>
         /// A horizontal step wraps through the flat list and wins over vertical; vertical keeps the
         /// column and wraps rows, clamping into a short last row. With 43 keys and 10 columns there
-        /// are 5 rows, so moving up from key 5 gives row 4, index 45, clamped to 42.
+        /// are 5 rows, so moving up from key 5 gives row 4, index 45, clamped to 42. The numeric
+        /// list without cancel has 12 keys in 2 rows, so the same move there gives row 1, index 15,
+        /// clamped to 11, which is the submit key.
         /// </summary>
         public static int MoveSelection(int selected, int horizontal, int vertical, int keyCount, int columns)
         {
@@ -65,6 +80,8 @@
             updated = current;
             if (maximumLength < 0) throw new ArgumentOutOfRangeException(nameof(maximumLength));
             if (key == SubmitKey) return ArenaControllerTextEntryActionV01.Submit;
+            // Keys settles whether cancel is on offer at all; a cancel key that arrives here is
+            // taken at its word.
             if (key == CancelKey) return ArenaControllerTextEntryActionV01.Cancel;
             if (key == BackKey)
             {
@@ -85,5 +102,18 @@
             updated = current + character;
             return ArenaControllerTextEntryActionV01.Changed;
         }
+
+        private static IEnumerable<string> SingleCharacterKeys(string characters) =>
+            characters.Select(value => value.ToString());
+
+        /// <summary>
+        /// Ends every layout with back and submit, then cancel only if the entry may be cancelled.
+        /// </summary>
+        private static string[] WithCommandKeys(IEnumerable<string> characterKeys, bool canCancel)
+        {
+            var keys = characterKeys.Concat(new[] { BackKey, SubmitKey });
+            if (canCancel) keys = keys.Concat(new[] { CancelKey });
+            return keys.ToArray();
+        }
     }
 }
